The filter dropdown lists that ShowItemsInFilter builds are awkward to maintain. Every fixed entry is written out by array index against a hand-counted size, so adding or reordering one means keeping several numbers in step. The project's activity group list is also built by three identical copies of the same loop, which can easily drift apart. Please restructure this so that each fixed list reads as a plain list of its entries and the activity group list is built in one place. Every column must still be offered exactly the entries, data values, display texts and order it gets today.

ShowItemsInFilter decides which entries a column's filter dropdown offers, going by the property type of the column. The work in each branch is small, but it is spelled out at length. For the event types the code allocates an array of three, then for each slot creates a ValueListItem, sets its DataValue and sets its DisplayText from StringCache. The issue status, impact and boolean branches repeat the same pattern with their own sizes and tags.

The trouble with that form is that one fact is stated several times. The number in the array allocation, the three uses of the index per entry and the order of the blocks all have to agree. If someone writes a fourth event entry and leaves the 3 alone, the assignment to retVal[3] throws an IndexOutOfRangeException. If they raise the size and forget the entry, the list carries a null slot into whatever consumes it. The compiler catches neither.

The second weakness is the activity group list. The ActivityGroup branch, the SubActivityGroup branch and the branch for a string-typed EventSubGroup column each read Interface.Instance.CurrentProject.ActivityGroups, size an array from Count and fill it with the ToString of each group. The three bodies are the same statement for statement. Their comments even say that the later two get the same list, so the sameness is intended, yet nothing enforces it.

I want the fixed lists to be array initialisers whose elements are each made by one small helper, NewFilterItem. It takes the data value as object and the tag of the display text, creates the item, sets both properties and returns it. With an initialiser the size follows from the entries, so there is no count to maintain and no index to mistype. Adding or moving an entry becomes a matter of one line.

The data value parameter has to be object and has to be stored untouched. The comment above the event entries points out that event and impact entries hold enum names as strings while the issue status entries hold the enum values themselves. A helper that called ToString on its argument would look tidier at the call sites, but it would silently turn eIssueStatus.Live into a string, and the status filter would probably stop matching. So the conversion stays with the caller, where the difference can be seen.

For the activity groups I fold the three conditions into one branch: the type is ActivityGroup, or it is SubActivityGroup, or it is string and the column is EventSubGroup. The body then asks ActivityGroupFilterItems for the list. The inner pair does not need its own brackets, as && already binds tighter than ||, but I add them to make it plain that the column check applies only to the string case. Without a clear grouping a later reader could think that ActivityGroup columns also have to be EventSubGroup.

The string test moves ahead of the Contact test when the branches are folded. That is harmless, because the conditions cannot both hold: a property type is either typeof(string) or typeof(Contact), never both. The same holds among the other tests, which compare one type for equality each. A string column that is not EventSubGroup still matches nothing here, and I keep the remark that it falls through to the empty array.

Another option would be a single helper for every list that comes from the project, covering contacts as well. That needs a common interface over the collections, and the activity group code relies only on Count and an integer indexer of IActivityGroupCollectionRO. Whether that type also offers a shared collection interface would have to be checked. The Contact branch probably draws on its own collection, so there is no second copy to merge with, and I leave it alone.

A table from type to entries, filled once, is the other design I considered. It would hold display texts from StringCache beyond a single call, and it would hand the same ValueListItem objects to several callers. Today each call makes new items and looks the texts up again, and I want to keep that, since a caller may well attach the items to a list of its own. Plain helpers that build on every call carry no such risk.

Both helpers are private and static, as they use nothing from the instance. Column helpers such as ProjectStatusReportMilestoneColumnHelper derive from GridBaseColumnHelper, and private members neither widen what those classes inherit nor clash with names they may already use. If an override later needs the same entry builder, making it protected is a small step, but I see no reason to offer it now.

Take an event type column. Under the present lines the result has length 3, and its first item has the string from eEventType.Action.ToString(), that is "Action", as DataValue and the text stored under "ActionTag" as DisplayText. Meeting and Milestone follow in that order. Under the new lines the initialiser has three elements in the same order, and each goes through NewFilterItem with the same string and the same tag, so the length, values and texts are identical.

Now take a SubActivityGroup column in a project with two activity groups whose ToString gives "Design" and "Build". The present branch returns two items with those strings as DataValue and never assigns DisplayText. The new branch reaches ActivityGroupFilterItems, which sizes the array from Count, fills it by index and likewise leaves DisplayText unassigned. I keep that omission on purpose, because assigning null or an empty text might make the dropdown show something else. With no groups both versions give an array of length zero.

The boolean entries deserve a glance too. The present code assigns true and false directly to DataValue, which boxes them, and passing them to an object parameter boxes them in the same way. The comment that Yes and No carry true and false stays correct and now sits above the two entries. The order of work within one entry also stays the same: the data value is set first, then StringCache is asked for the text.

A test should pin the contents of each list rather than its shape alone. For event and impact columns it should check that the data values are strings, for status columns that they are eIssueStatus values, and for boolean columns that they are true and then false. It should also compare the lists for an ActivityGroup column, a SubActivityGroup column and a string-typed EventSubGroup column against the same project, and confirm that another string column gets an empty array.

@@ -134,90 +134,51 @@
 			{
 				// These data values are enum names as strings, as are the impact ones, whereas the
 				// issue status entries below hold the enum values themselves.
-				retVal = new ValueListItem[3];
-				retVal[0] = new ValueListItem();
-				retVal[0].DataValue = eEventType.Action.ToString();
-				retVal[0].DisplayText = StringCache.Instance["ActionTag"];
-
-				retVal[1] = new ValueListItem();
-				retVal[1].DataValue = eEventType.Meeting.ToString();
-				retVal[1].DisplayText = StringCache.Instance["MeetingTag"];
-
-				retVal[2] = new ValueListItem();
-				retVal[2].DataValue = eEventType.Milestone.ToString();
-				retVal[2].DisplayText = StringCache.Instance["MilestoneTag"];
+				retVal = new ValueListItem[]
+				{
+					NewFilterItem(eEventType.Action.ToString(), "ActionTag"),
+					NewFilterItem(eEventType.Meeting.ToString(), "MeetingTag"),
+					NewFilterItem(eEventType.Milestone.ToString(), "MilestoneTag")
+				};
 			}
 
 			else if(propType==typeof(eIssueStatus))
 			{
-				retVal = new ValueListItem[2];
-				retVal[0] = new ValueListItem();
-				retVal[0].DataValue = eIssueStatus.Live;
-				retVal[0].DisplayText = StringCache.Instance["IssueStatusLiveTag"];
-
-				retVal[1] = new ValueListItem();
-				retVal[1].DataValue = eIssueStatus.Resolved;
-				retVal[1].DisplayText = StringCache.Instance["IssueStatusResolvedTag"];
-
+				retVal = new ValueListItem[]
+				{
+					NewFilterItem(eIssueStatus.Live, "IssueStatusLiveTag"),
+					NewFilterItem(eIssueStatus.Resolved, "IssueStatusResolvedTag")
+				};
 			}
 
 			else if(propType==typeof(eIssueImpact))
 			{
-				retVal = new ValueListItem[3];
-				retVal[0] = new ValueListItem();
-				retVal[0].DataValue = eIssueImpact.High.ToString();
-				retVal[0].DisplayText = StringCache.Instance["ImpactHighTag"];
-
-				retVal[1] = new ValueListItem();
-				retVal[1].DataValue = eIssueImpact.Medium.ToString();
-				retVal[1].DisplayText = StringCache.Instance["ImpactMediumTag"];
-
-				retVal[2] = new ValueListItem();
-				retVal[2].DataValue = eIssueImpact.Low.ToString();
-				retVal[2].DisplayText = StringCache.Instance["ImpactLowTag"];
+				retVal = new ValueListItem[]
+				{
+					NewFilterItem(eIssueImpact.High.ToString(), "ImpactHighTag"),
+					NewFilterItem(eIssueImpact.Medium.ToString(), "ImpactMediumTag"),
+					NewFilterItem(eIssueImpact.Low.ToString(), "ImpactLowTag")
+				};
 			}
 
 			else if(propType==typeof(bool))
 			{
-				retVal = new ValueListItem[2];
-				retVal[0] = new ValueListItem();
 				// Yes and No carry true and false as their data values, which the column holds.
-				retVal[0].DataValue = true;
-				retVal[0].DisplayText = StringCache.Instance["BooleanEditorYesTag"];
-
-				retVal[1] = new ValueListItem();
-				retVal[1].DataValue = false;
-				retVal[1].DisplayText = StringCache.Instance["BooleanEditorNoTag"];
-			}
-
-			else if(propType==typeof(ActivityGroup))
-			{
-				// One entry per activity group in the current project, with ToString as the data
-				// value and no display text set here.
-				IActivityGroupCollectionRO activityGroups = Interface.Instance.CurrentProject.ActivityGroups;
-				
-				retVal =  new ValueListItem[activityGroups.Count];
-
-				for(int i=0;i<activityGroups.Count;i++)
-				{
-					retVal[i] = new ValueListItem();
-					retVal[i].DataValue = activityGroups[i].ToString();
-				}
-			}
-
-			else if(propType==typeof(SubActivityGroup))
-			{
-				// Sub activity group columns are offered the same project activity group list as
-				// ActivityGroup columns.
-				IActivityGroupCollectionRO activityGroups = Interface.Instance.CurrentProject.ActivityGroups;
-				
-				retVal =  new ValueListItem[activityGroups.Count];
-
-				for(int i=0;i<activityGroups.Count;i++)
-				{
-					retVal[i] = new ValueListItem();
-					retVal[i].DataValue = activityGroups[i].ToString();
-				}
+				retVal = new ValueListItem[]
+				{
+					NewFilterItem(true, "BooleanEditorYesTag"),
+					NewFilterItem(false, "BooleanEditorNoTag")
+				};
+			}
+
+			else if(  (propType==typeof(ActivityGroup))
+					||(propType==typeof(SubActivityGroup))
+					||(propType==typeof(string) && xiColumnName==eColumnName.EventSubGroup))
+			{
+				// Sub activity group columns and a string-typed EventSubGroup column are offered
+				// the same project activity group list as ActivityGroup columns; any other string
+				// column falls through to the empty array.
+				retVal = ActivityGroupFilterItems();
 			}
 
 			else if(propType==typeof(Contact))
@@ -233,22 +194,38 @@
 				}
 			}
 
-			else if(propType==typeof(string) && xiColumnName==eColumnName.EventSubGroup)
-			{
-				// A string-typed EventSubGroup column also gets the activity group list; any other
-				// string column falls through to the empty array.
-				IActivityGroupCollectionRO activityGroups = Interface.Instance.CurrentProject.ActivityGroups;
-				
-				retVal =  new ValueListItem[activityGroups.Count];
-
-				for(int i=0;i<activityGroups.Count;i++)
-				{
-					retVal[i] = new ValueListItem();
-					retVal[i].DataValue = activityGroups[i].ToString();
-				}
-			}
-			
 			Trace.Write(eTraceLevel.UICONTROL, "Exit: GridBaseColumnHelper.ShowItemsInFilter()");
+			return retVal;
+		}
+
+		/// <summary>
+		/// Builds one filter entry. The data value is stored exactly as passed, so callers choose
+		/// between an enum value and its name; the display text is looked up by its tag.
+		/// </summary>
+		private static ValueListItem NewFilterItem(object xiDataValue, string xiDisplayTag)
+		{
+			ValueListItem retVal = new ValueListItem();
+			retVal.DataValue = xiDataValue;
+			retVal.DisplayText = StringCache.Instance[xiDisplayTag];
+			return retVal;
+		}
+
+		/// <summary>
+		/// One entry per activity group in the current project, in collection order, with ToString
+		/// as the data value and no display text set here.
+		/// </summary>
+		private static ValueListItem[] ActivityGroupFilterItems()
+		{
+			IActivityGroupCollectionRO activityGroups = Interface.Instance.CurrentProject.ActivityGroups;
+
+			ValueListItem[] retVal = new ValueListItem[activityGroups.Count];
+
+			for(int i=0;i<activityGroups.Count;i++)
+			{
+				retVal[i] = new ValueListItem();
+				retVal[i].DataValue = activityGroups[i].ToString();
+			}
+
 			return retVal;
 		}
 
